A locked accessory card's flips are ordered by a ticket counter and a frame-counting watchdog. That arrangement is fragile. When a flip is cancelled or replaced, its ticket is never consumed, so the flips behind it stall until the watchdog steps in. The watchdog can also skip a flip that is only waiting for the clip to end, which leaves the card showing the wrong face.

The flips should play one after another, in the order they were asked for, with no stalls and no lost flips. The card should also never reappear showing the accessory after it lost focus while hidden.

Today each call to SeleccionarCartaBloqueada starts its own Animacion coroutine and hands it the current value of orden as a ticket, then increments orden. A coroutine may run only when its ticket equals ordenActual, no clip is playing and neither bloqueadoPorAbrir nor bloqueadoPorCerrar is set. A new open first stops the previous AbrirCor and clears bloqueadoPorAbrir. A new close does the same with CerrarCor and bloqueadoPorCerrar. A flip that completes increments ordenActual and releases its flag.

The weak point is the stopped coroutine. If its ticket was the one ordenActual is waiting for, nothing will ever increment ordenActual for it. The only recovery is the watchdog. It counts frames in which no lock is held, and once numIntentos is above 10 it advances ordenActual by one and resets the count so that the following ++ lands on 0. So a replaced flip costs around a dozen frames of dead time before the next one can start. The watchdog also cannot tell an orphaned ticket from a live one that is merely waiting for anim.isPlaying to turn false.

Take this sequence. Focus gives ticket 0, an open, which starts at once and holds bloqueadoPorAbrir. Losing focus gives ticket 1, a close, which waits. Focus again stops ticket 0 mid-clip and clears its flag, and starts ticket 2. Now ordenActual is 0, no flag is set and the clip is still playing. The watchdog counts, moves ordenActual to 1, and keeps counting while the clip is still playing. If it fires again before the clip ends, ordenActual becomes 2. Ticket 1 then sees ordenEntrada < ordenActual and breaks out without playing.

In that run the lost flip is harmless, but the same thing can strike a close that is the last request. The card is then left on the accessory face while unfocused. numIntentos is also never reset when a flip completes normally, only by the watchdog itself and in OnDisable. Counts therefore carry over between waits, which makes such a skip more likely.

I want one coroutine that owns the ordering, instead of many coroutines coordinating through shared counters. Requests go into a Queue<bool> named girosPendientes, where true turns the card to the accessory and false back to the locked face. A single coroutine, AnimacionGiros, stored in GirosCor, dequeues them one at a time. For each one it waits while anim.isPlaying, prepares the sprites, plays the clip and waits anim.clip.length before taking the next. Nothing is ever stopped from outside except on disable, so no entry can be orphaned. That removes orden, ordenActual, numIntentos, both bloqueado flags, AbrirCor and CerrarCor. The watchdog goes too, because there is nothing left for it to recover from.

I could keep the tickets and just fix the watchdog, for example by resetting numIntentos or counting only frames with no clip playing. But the tickets are only needed because the code stops coroutines that hold turns. Patching the counter would leave the real cause in place, and every later change to the flip logic would have to keep the two counters and two flags consistent.

The old code stopped the previous coroutine of the same direction so that only one open and one close could be outstanding. I keep that limit in the queue. PedirGiro removes any pending entry with the same direction, keeps the others in order and appends the new request at the back. So open, close, open asked while a flip plays leaves close, open pending, not all three as the old comment promised, and the last request is always the last to play.

One difference is deliberate. The old code also cut a running open short when a new open arrived. Now the running flip always finishes. Interrupting it was exactly what created the orphaned ticket, and a half-played clip followed by a fresh one looks worse than letting it end.

Letting running flips finish raises the question of repeats. If SetFocus(true) arrives twice while an open plays, the queue holds one open behind the running open, and playing it would flip to the same face again. Inside AnimacionGiros I track the direction of the previous flip in a local giroAnterior. When the dequeued request equals it, the request is skipped. I keep this local to one run of the coroutine so that no stale state survives between runs. The first flip of a fresh run always plays, as every flip did before.

Example with the new lines: focus, lose focus, focus. The first focus enqueues true and starts the runner, which dequeues it and plays the open. The unfocus leaves [false]. The refocus removes no trues and appends, leaving [false, true]. After the open's clip the close plays, then the open, and the card ends on the accessory face, matching its focus. With focus, focus, the second true queues behind the running open, is dequeued afterwards, equals giroAnterior and is skipped.

The duplicated branches of Animacion only differed in which sprite went into imagenGiro, so the runner picks it with a conditional. The price text, price visibility, selection border and equipped light are set the same way for both directions, as before. The sprite itself still waits for CambiarImagen, called by the clip.

OnDisable needs care. The old restore block set imagenGiro and called anim.Play() on an object that is going inactive, so the clip probably never reached CambiarImagen and imagenCarta kept whatever sprite it had. I replace that with RestaurarCaraBloqueada. It sets imagenCarta.sprite to spriteSinComprar directly and restores the price, border, light and rotation. It runs when GirosCor was non-null at disable time, meaning a flip was playing or waiting. bloqueado is still cleared there, and the queue and GirosCor are reset so that a re-enabled card starts clean. OnEnable clears them too, replacing the old flag resets.

The inactive close path also gets RestaurarCaraBloqueada. Today it removes the accessory instantly but leaves the card face alone. A card that finished opening, was hidden, and then lost focus would come back showing the accessory while locked and unfocused. The inactive open path still queues nothing, as before.

Other things stay as they are. ColocarAccesorio, ColocarAccesorioInstantaneamente and the volanteDios calls keep their order and arguments, and SetFocus still only flips locked cards. The class summary mentions the ticket pair, so it has to be reworded.

A test should pin down several things. Focus, unfocus, focus in quick succession must end on the accessory face with exactly three clips started. Unfocus, focus, unfocus must end on the locked face with no flip dropped, however long the clips take. A repeated focus during a running open must not start a second clip. Disabling mid-flip must leave imagenCarta on spriteSinComprar. Unfocusing a hidden card that was left open must restore the locked face.

@@ -7,8 +7,8 @@
 using static ControladorPlataformaSeleccionCoche;
 
 /// <summary>
-/// Button for one accessory card. Locked cards flip when they gain or lose focus, and each flip
-/// waits its turn through the orden / ordenActual ticket pair.
+/// Button for one accessory card. Locked cards flip when they gain or lose focus, and the flips
+/// play one at a time, in request order, from a single queue.
 /// </summary>
 public class BotonCartaAccesorio : BotonBase
 {
@@ -45,17 +45,15 @@
 
     Animation anim;
     Sprite imagenGiro;
-    Coroutine AbrirCor;
-    Coroutine CerrarCor;
-    /// <summary>
-    /// Ticket handed to the next flip. A flip runs only when its ticket equals ordenActual, and
-    /// numIntentos counts the frames spent waiting.
-    /// </summary>
-    int orden;
-    bool bloqueadoPorAbrir;
-    bool bloqueadoPorCerrar;
-    int ordenActual;
-    int numIntentos;
+    /// <summary>
+    /// Flips asked for but not started yet, in request order. true turns the card to the
+    /// accessory, false back to its locked face.
+    /// </summary>
+    Queue<bool> girosPendientes = new Queue<bool>();
+    /// <summary>
+    /// The one coroutine that plays the queued flips. Null while no flip is playing or waiting.
+    /// </summary>
+    Coroutine GirosCor;
     bool dobleClickIos;
 
     void Start()
@@ -73,207 +71,183 @@
         // Rewinds the clip so a re-enabled card starts its flip from frame 0.
         anim["CartaAccesorio"].time = 0;
 
-        bloqueadoPorAbrir = false;
-        bloqueadoPorCerrar = false;
+        girosPendientes.Clear();
+        GirosCor = null;
     }
 
     private void OnDisable()
     {
-        if (AbrirCor != null)
-            StopCoroutine(AbrirCor);
-
-        if (CerrarCor != null)
-            StopCoroutine(CerrarCor);
+        // A flip was playing or still waiting in the queue when the card was disabled.
+        bool giroInterrumpido = GirosCor != null;
+
+        if (GirosCor != null)
+            StopCoroutine(GirosCor);
 
         anim["CartaAccesorio"].time = 0;
         anim.Stop();
 
-        // A flip was cut short by disabling. The card is put back to its locked face and price,
-        // and bloqueado is cleared.
-        if (bloqueadoPorAbrir || bloqueadoPorCerrar)
-        {
+        // The clip can no longer call CambiarImagen, so the card is put back to its locked face
+        // and price at once, and bloqueado is cleared.
+        if (giroInterrumpido)
+        {
+            RestaurarCaraBloqueada();
+            bloqueado = false;
+        }
+
+        // A re-enabled card starts with no flip pending.
+        girosPendientes.Clear();
+        GirosCor = null;
+    }
+
+    public override void SetFocus(bool enFocus, bool deInicio = false)
+    {
+        // Until BuscarReferencias has run, the UI fields are null, so focus changes are ignored.
+        if (!referenciasEncontradas)
+            return;
+
+        this.enFocus = enFocus;
+
+        bordeEnFocus.SetActive(enFocus);
+
+        if (enFocus && !deInicio)
+            ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuCambioBoton");
+
+        // Only locked cards flip. Bought cards only toggle the border.
+        if (enFocus && estadoCarta == EstadosCartasAccesorios.bloqueada)
+            SeleccionarCartaBloqueada(true);
+        else if (!enFocus && estadoCarta == EstadosCartasAccesorios.bloqueada)
+            SeleccionarCartaBloqueada(false);
+
+
+        // Losing focus discards a pending first iOS tap.
+        if (!enFocus)
+            dobleClickIos = false;
+    }
+
+    /// <summary>
+    /// Efecto del giro de la carta, para desbloqueados no se usa
+    /// </summary>
+    void SeleccionarCartaBloqueada(bool focus)
+    {
+        if(focus)
+        {
+            // A coroutine cannot start on an inactive object, so no flip is queued.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            PedirGiro(true);
+            controladorSeleccionCoches.plataformaActual.ColocarAccesorio(numCarta - 1, true, true);
+
+            if (ManagerMenu.instance.volanteDios)
+                ManagerMenu.instance.volanteDios.ColocarAccesoriosDelCocheEnRecreativa(ManagerMenu.instance.volanteDios.cocheEnMenuActual, true, false, numCarta - 1);
+        }
+        else
+        {
+            // While inactive, the accessory is removed at once with no card animation, and the
+            // card goes straight back to its locked face, since no flip can run to turn it.
+            if (!gameObject.activeInHierarchy)
+            {
+                RestaurarCaraBloqueada();
+                controladorSeleccionCoches.plataformaActual.ColocarAccesorioInstantaneamente(numCarta - 1, false);
+                if (ManagerMenu.instance.volanteDios)
+                    ManagerMenu.instance.volanteDios.ColocarAccesoriosDelCocheEnRecreativa(ManagerMenu.instance.volanteDios.cocheEnMenuActual, true, false, -1);
+
+                return;
+            }
+
+            PedirGiro(false);
+            controladorSeleccionCoches.plataformaActual.ColocarAccesorioInstantaneamente(numCarta - 1, false);
+
+            if (ManagerMenu.instance.volanteDios)
+                ManagerMenu.instance.volanteDios.ColocarAccesoriosDelCocheEnRecreativa(ManagerMenu.instance.volanteDios.cocheEnMenuActual, true, false, -1);
+        }
+
+    }
+
+    /// <summary>
+    /// Queues one flip. A newer request replaces any pending request in the same direction and
+    /// joins the back of the queue, so at most one open and one close wait at a time, and the
+    /// last request is always the last to play. For example, open, close, open asked while a flip
+    /// plays leaves close, open pending.
+    /// </summary>
+    void PedirGiro(bool focus)
+    {
+        int pendientes = girosPendientes.Count;
+        for (int i = 0; i < pendientes; i++)
+        {
+            bool giro = girosPendientes.Dequeue();
+            if (giro != focus)
+                girosPendientes.Enqueue(giro);
+        }
+
+        girosPendientes.Enqueue(focus);
+
+        if (GirosCor == null)
+            GirosCor = StartCoroutine(AnimacionGiros());
+    }
+
+    /// <summary>
+    /// Animacion de la carta. One coroutine plays the queued flips one after another; a running
+    /// flip is never stopped by a new request, so no flip is left waiting on another.
+    /// </summary>
+    IEnumerator AnimacionGiros()
+    {
+        bool? giroAnterior = null;
+
+        while (girosPendientes.Count > 0)
+        {
+            //Animacion y coche en espera hasta que primer boton del menu haya hecho su animacion
+            while (anim.isPlaying)
+                yield return null;
+
+            bool focus = girosPendientes.Dequeue();
+
+            // A flip to the face the previous flip of this run already reached would only repeat
+            // it, so it is skipped.
+            if (giroAnterior == focus)
+                continue;
+
+            giroAnterior = focus;
+
             InfoAccesorios infoActual = controladorSeleccionCoches.plataformaActual.infoAccesorios[numCarta - 1];
-            imagenGiro = spriteSinComprar;
+
+            // The sprite is not shown here. CambiarImagen applies imagenGiro when the clip calls
+            // it.
+            imagenGiro = focus ? infoActual.spriteCartaAccesorio : spriteSinComprar;
             anim.Play();
             textoPrecio.text = PlayerProgreso.instance.PrecioDelAccesorio(infoActual.idAccesorio) + "$";
             textoPrecio.gameObject.SetActive(true);
             imagenSeleccion.sprite = spriteSeleccionSinComprar;
             luzEquipado.SetActive(false);
-            bloqueado = false;
-            imagenCarta.transform.localEulerAngles = Vector3.zero;
-        }
-
-        // Both counters restart together, so tickets handed out after re-enabling line up with
-        // ordenActual again.
-        orden = 0;
-        ordenActual = 0;
-        numIntentos = 0;
-        bloqueadoPorAbrir = false;
-        bloqueadoPorCerrar = false;
-    }
-
-    public override void SetFocus(bool enFocus, bool deInicio = false)
-    {
-        // Until BuscarReferencias has run, the UI fields are null, so focus changes are ignored.
-        if (!referenciasEncontradas)
-            return;
-
-        this.enFocus = enFocus;
-
-        bordeEnFocus.SetActive(enFocus);
-
-        if (enFocus && !deInicio)
-            ManagerSonidos.instance.reproduceSonido2DEnNuevoAudioSource("SonidoMenuCambioBoton");
-
-        // Only locked cards flip. Bought cards only toggle the border.
-        if (enFocus && estadoCarta == EstadosCartasAccesorios.bloqueada)
-            SeleccionarCartaBloqueada(true);
-        else if (!enFocus && estadoCarta == EstadosCartasAccesorios.bloqueada)
-            SeleccionarCartaBloqueada(false);
-
-
-        // Losing focus discards a pending first iOS tap.
-        if (!enFocus)
-            dobleClickIos = false;
-    }
-
-    /// <summary>
-    /// Efecto del giro de la carta, para desbloqueados no se usa
-    /// </summary>
-    void SeleccionarCartaBloqueada(bool focus)
-    {
-        if(focus)
-        {
-            // A new open replaces the running one. Its lock is released, or the new coroutine
-            // would wait on a flag nobody clears.
-            if (AbrirCor != null)
-            {
-                StopCoroutine(AbrirCor);
-                bloqueadoPorAbrir = false;
-            }
-
-            // A coroutine cannot start on an inactive object. Returning here also skips orden++,
-            // so no ticket is spent.
-            if (!gameObject.activeInHierarchy)
-                return;
-
-            AbrirCor = StartCoroutine(Animacion(focus, orden));
-            controladorSeleccionCoches.plataformaActual.ColocarAccesorio(numCarta - 1, true, true);
-
-            if (ManagerMenu.instance.volanteDios)
-                ManagerMenu.instance.volanteDios.ColocarAccesoriosDelCocheEnRecreativa(ManagerMenu.instance.volanteDios.cocheEnMenuActual, true, false, numCarta - 1);
-        }
-        else
-        {
-            if (CerrarCor != null)
-            {
-                StopCoroutine(CerrarCor);
-                bloqueadoPorCerrar = false;
-            }
-
-            // While inactive, the accessory is removed at once with no card animation, and no
-            // ticket is taken.
-            if (!gameObject.activeInHierarchy)
-            {
-                controladorSeleccionCoches.plataformaActual.ColocarAccesorioInstantaneamente(numCarta - 1, false);
-                if (ManagerMenu.instance.volanteDios)
-                    ManagerMenu.instance.volanteDios.ColocarAccesoriosDelCocheEnRecreativa(ManagerMenu.instance.volanteDios.cocheEnMenuActual, true, false, -1);
-
-                return;
-            }
-
-            CerrarCor = StartCoroutine(Animacion(focus, orden));
-            controladorSeleccionCoches.plataformaActual.ColocarAccesorioInstantaneamente(numCarta - 1, false);
-
-            if (ManagerMenu.instance.volanteDios)
-                ManagerMenu.instance.volanteDios.ColocarAccesoriosDelCocheEnRecreativa(ManagerMenu.instance.volanteDios.cocheEnMenuActual, true, false, -1);
-        }
-
-        // Each started flip takes the next ticket. For example, open, close, open get tickets 0, 1
-        // and 2 and play in that order.
-        orden++;
-    }
-
-    /// <summary>
-    /// Animacion de la carta
-    /// </summary>
-    IEnumerator Animacion(bool focus, int ordenEntrada)
-    {
-        //Animacion y coche en espera hasta que primer boton del menu haya hecho su animacion
-        while (anim.isPlaying || bloqueadoPorAbrir || bloqueadoPorCerrar || (ordenEntrada > ordenActual || ordenEntrada < ordenActual))
-        {
-            // A ticket below ordenActual has already been passed over, so this flip is dropped.
-            if (ordenEntrada < ordenActual)
-                yield break;
-
-            if(!bloqueadoPorAbrir && !bloqueadoPorCerrar)
-            {
-                // Watchdog for a ticket whose coroutine was stopped. It counts only frames where
-                // no flip holds the lock; once more than 10 are counted, the turn moves on.
-                // Setting -1 makes the ++ below land on 0.
-                if (numIntentos > 10)
-                {
-                    ordenActual++;
-                    numIntentos = -1;
-                }
-
-                numIntentos++;
-            }
-
-            yield return null;
-        }
-
-        // Takes the lock before the first yield, so the other direction waits.
-        if(focus)
-            bloqueadoPorAbrir = true;
-        else
-            bloqueadoPorCerrar = true;
-
+
+            // The turn is held for the whole clip, then passes to the next queued flip.
+            yield return WaitsForCorutines.dameEspera(anim.clip.length);
+        }
+
+        GirosCor = null;
+    }
+
+    /// <summary>
+    /// Funcion que llama la animacion en el momento justo, en este caso haciendo que la carta cambie su sprite
+    /// </summary>
+    public void CambiarImagen()
+    {
+        imagenCarta.sprite = imagenGiro;
+    }
+
+    /// <summary>
+    /// Puts the locked card back on its locked face and price at once, without the clip.
+    /// </summary>
+    void RestaurarCaraBloqueada()
+    {
         InfoAccesorios infoActual = controladorSeleccionCoches.plataformaActual.infoAccesorios[numCarta - 1];
-
-        if (focus)
-        {
-            // The sprite is not shown here. CambiarImagen applies imagenGiro when the clip calls
-            // it.
-            imagenGiro = infoActual.spriteCartaAccesorio;
-            anim.Play();
-            textoPrecio.text = PlayerProgreso.instance.PrecioDelAccesorio(infoActual.idAccesorio) + "$";
-            textoPrecio.gameObject.SetActive(true);
-            imagenSeleccion.sprite = spriteSeleccionSinComprar;
-            luzEquipado.SetActive(false);
-        }
-        else
-        {
-            imagenGiro = spriteSinComprar;
-            anim.Play();
-            textoPrecio.text = PlayerProgreso.instance.PrecioDelAccesorio(infoActual.idAccesorio) + "$";
-            textoPrecio.gameObject.SetActive(true);
-            imagenSeleccion.sprite = spriteSeleccionSinComprar;
-            luzEquipado.SetActive(false);
-        }
-
-        // The lock is held for the whole clip, then the turn passes to the next ticket.
-        yield return WaitsForCorutines.dameEspera(anim.clip.length);
-        ordenActual++;
-
-        if (focus)
-        {
-            bloqueadoPorAbrir = false;
-            AbrirCor = null;
-        }
-        else
-        {
-            bloqueadoPorCerrar = false;
-            CerrarCor = null;
-        }
-    }
-
-    /// <summary>
-    /// Funcion que llama la animacion en el momento justo, en este caso haciendo que la carta cambie su sprite
-    /// </summary>
-    public void CambiarImagen()
-    {
-        imagenCarta.sprite = imagenGiro;
+        imagenGiro = spriteSinComprar;
+        imagenCarta.sprite = spriteSinComprar;
+        textoPrecio.text = PlayerProgreso.instance.PrecioDelAccesorio(infoActual.idAccesorio) + "$";
+        textoPrecio.gameObject.SetActive(true);
+        imagenSeleccion.sprite = spriteSeleccionSinComprar;
+        luzEquipado.SetActive(false);
+        imagenCarta.transform.localEulerAngles = Vector3.zero;
     }
 
     public override void EjecutarAccion()
